The set temperature can only be read back from the module when the TEMP value is a whole number. A value such as "25.5" makes the read fail with a format error, so the method gets neither a mode nor a temperature. Please accept set temperatures with decimals and keep the fraction in the method. The thermostat-off value should be recognised when it is written with decimals too. Whole numbers must read as they do today, text that is not a plain number must still be refused, and what we send to the module must stay in whole degrees.

When TEMP is read back, the text goes through Convert.ToInt32 first, and only then is the same text converted to a double for the Temperature property. The integer step exists only to compare against -274, the value that stands for thermostat off. The side effect is that the property can hold a fraction but never receives one from the module, because the integer conversion throws FormatException on any decimal point before the assignment is reached.

With "25.5" the present lines throw at the integer conversion, so neither SetTemperatureMode nor Temperature is touched. I want that input to give SetTemperatureModeEnum.SetTemperature and 25.5. With "25" the present lines give the same mode and 25.0, and that must not move. With "-274.0" the present lines also throw, although the number is plainly the off value; it should select ThermostatOff, just as "-274" does now, and leave Temperature alone in that branch.

The shortest route would be to drop the integer step and rely on the existing Convert.ToDouble call. I don't want that, because its default rules allow thousands separators: under the invariant culture "25,5" would quietly become 255. Today the integer conversion rejects that text before the double conversion runs. For a temperature, a refusal is far better than a value ten times too large. So I parse with NumberStyles.Integer plus AllowDecimalPoint, which keeps surrounding blanks and a leading sign, adds the point, and still rejects commas and exponents with FormatException.

I parse into a decimal rather than a double. Parsing a double can accept symbols such as "NaN", which the integer conversion refuses today, and a decimal has no such values. It also makes the comparison with the off value exact without any tolerance: "-274" and "-274.0" are equal as decimals. I compare the number itself and do not round first, so only the off value switches the thermostat off on reading. The parsed number is then converted once to double for storage, and the text no longer needs a second parse.

There is one more behaviour to preserve. Convert.ToInt32 throws OverflowException for something like "3000000000", whereas a decimal holds it easily. Letting that through as a set temperature would loosen a check nobody asked to loosen, so the parsing helper compares against the int limits and throws the same exception type. The message wording there is our own, but the type a caller might catch is unchanged.

The sending side stays as it is on the wire. It formats with "f0", so a stored 25.3 goes out as "TEMP 25" and 4.6 as "TEMP 5". Sending tenths would be a change to the instruction, and whether the firmware would take them still has to be checked. The consequence is worth stating in the comments: a fraction read from the module survives in the method, but is rounded when the method is sent. The existing comment there justifies "f0" by the integer parse on the reading side, which stops being true, so it needs new wording.

Both directions spell out -274 separately. Since the comparison on the reading side is changing anyway, I give the value one named constant and use it in both places, so the two directions cannot drift apart. It stays an int, so formatting it with "f0" under the invariant culture still produces "TEMP -274". The note at the top of the class should also say that reading accepts decimals while sending uses whole degrees.

A test should pin "25" to 25.0 and "25.5" to 25.5, both with the SetTemperature mode, and "-274" and "-274.0" to ThermostatOff with the earlier Temperature kept. It should expect FormatException for "25,5" and for ordinary words, and OverflowException for "3000000000". In the other direction, 25.3 should still produce "TEMP 25" and the off mode "TEMP -274". Both methods are protected, so the test will probably need a small derived class or whatever entry point the base class offers.

@@ -3,6 +3,8 @@
  * FractionCollectorDeviceSettings. Both directions act only when the thermostat is supported and
  * installed. The value -274 marks the thermostat-off mode in both directions; any other value is a
  * real set temperature.
+ * A set temperature is read with or without decimals ("25", "25.5") but is always sent in whole
+ * degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,18 @@
                 {
                     return;
                 }
-                // The text must be an integer: Convert.ToInt32 throws FormatException on "25.5".
-                // The same text is then parsed again as a double for storage.
-                int Val = System.Convert.ToInt32(tempStr, System.Globalization.CultureInfo.InvariantCulture);
-                if (Val == -274)
+                // The text may carry decimals; text that is not a plain number throws
+                // FormatException. The off value is compared as a number, so "-274.0" means
+                // thermostat off just as "-274" does.
+                decimal Val = ParseSetTemperature(tempStr);
+                if (Val == ThermostatOffValue)
                 {
                     MethodObj.SetTemperature.SetTemperatureMode = SetTemperatureModeEnum.ThermostatOff;
                 }
                 else
                 {
                     MethodObj.SetTemperature.SetTemperatureMode = SetTemperatureModeEnum.SetTemperature;
-                    MethodObj.SetTemperature.Temperature = System.Convert.ToDouble(tempStr, System.Globalization.CultureInfo.InvariantCulture);
+                    MethodObj.SetTemperature.Temperature = System.Convert.ToDouble(Val);
                 }
             }
         }
@@ -54,12 +57,13 @@
                 {
                     if (MethodObj.SetTemperature.SetTemperatureMode == SetTemperatureModeEnum.ThermostatOff)
                     {
-                        FWCmds.Add(this.TemperatureInstr + " " + (-274).ToString("f0", System.Globalization.CultureInfo.InvariantCulture));
+                        FWCmds.Add(this.TemperatureInstr + " " + ThermostatOffValue.ToString("f0", System.Globalization.CultureInfo.InvariantCulture));
                     }
                     else
                     {
-                        // "f0" rounds to a whole number, so 4.6 is sent as "TEMP 5". This matches
-                        // the integer parse that ProcessF2M needs when reading the value back.
+                        // "f0" rounds to a whole number, so 4.6 is sent as "TEMP 5". ProcessF2M
+                        // also reads decimals, but only whole degrees are ever sent: a set
+                        // temperature read as 25.3 goes back out as "TEMP 25".
                         FWCmds.Add(this.TemperatureInstr + " " + MethodObj.SetTemperature.Temperature.ToString("f0", System.Globalization.CultureInfo.InvariantCulture));
                     }
                 }
@@ -67,6 +71,25 @@
 
         }
 
+        // Reads a TEMP value such as "25" or "25.5". Thousands separators are not allowed, so
+        // "25,5" throws FormatException instead of being read as 255.
+        private static decimal ParseSetTemperature(string tempStr)
+        {
+            decimal Val = decimal.Parse(tempStr,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            // A decimal holds far more than any set temperature; keep to the range of an int.
+            if ((Val < int.MinValue) || (Val > int.MaxValue))
+            {
+                throw new OverflowException("The set temperature is out of range: " + tempStr);
+            }
+            return Val;
+        }
+
+        // Takes the place of a set temperature in TEMP while the thermostat is off.
+        private const int ThermostatOffValue = -274;
+
         private string TemperatureInstr = "TEMP";
     } // class DevicesSettings_TemperatureControl
 } // namespace Agilent.LCDrivers.FractionCollector.ModuleAccess
